Each flow path generation writes its rasters and stream shapefile under fixed names straight into the chosen output folder. The dialog defaults that folder to the project directory, so running the tool a second time aims at the same paths as the first run, or as the leftovers of a run that failed halfway. The earlier outputs may still be loaded in the map, and the steps are unlikely to overwrite them. Repeated runs into the same folder should succeed and leave earlier results untouched, with each new run's outputs kept together and loaded as their own group.

Today GenerateGISLayers turns OutputFilePath into a folder path that ends in a backslash. It then chains six geoprocessing steps whose inputs and outputs are that folder plus a fixed name: TinRasterFill, FlowDirection, FlowAccum, StreamDef, StreamLink and StreamShape.shp. After the chain succeeds, it loads the shapefile and the two flow rasters into the scenario's map as a group named after the folder. The folder is created if missing, and nothing ever checks what is already in it.

That is the weakness. The dialog that drives this fills OutputFilePath with the current project's directory before the user picks anything, so the natural way to use the tool twice is to write into the same folder twice. On the second run every target path already exists. The stream shapefile and both flow rasters from the first run are probably still open as map layers from the earlier group, so the files are locked. The hydrology tools most likely refuse to replace existing outputs anyway. The first step then fails, the && chain stops, and the method returns false. The user sees an error and has no way to tell that choosing an empty folder would fix it. Even if something did overwrite the data, the old group in the map would silently show the new rasters under the old name.

A failed run makes this worse. The chain stops at the first step that fails, so an earlier successful step, for instance the fill raster at TinRasterFill, stays on disk. A retry into the same folder then fails at the very first step, even though no usable result was ever produced there.

I want every run to write into a folder that holds none of these outputs. The chosen folder stays the default, so the first run behaves exactly as now. When the folder already contains any of the six output names, the run goes into a numbered sub folder: FlowPath1, or FlowPath2 if FlowPath1 is also taken, and so on. Each run's outputs stay together, nothing earlier is touched, and the group added to the map is named after the run folder, which tells the runs apart.

I considered two other approaches. The first is a validation error from the indexer for a folder that already holds results. That would push the choice back onto the user, and it would need a new resource text, which this class only reads. The second is deleting the old outputs first, which fails on locked files and throws away work the user may still want. Putting a suffix on each name is also a poor option. These rasters are probably ArcGIS GRIDs with a short name limit, and TinRasterFill and FlowDirection already use thirteen characters. A sub folder leaves the names alone.

To make the existence check and the chain agree, I move the six names into private constants and use them both in the step calls and in a static list the check walks. filesCreated and the FirstOrDefault lookups that set the map's default layers also use the constants. The strings themselves do not change, so the paths and the layer matching work as before. The sub folder prefix becomes a constant as well.

The check looks for each name both as a file and as a directory. StreamShape.shp is a plain file, and the GRID rasters are most likely stored as folders named after the raster, so File.Exists alone would miss them. File.Exists and Directory.Exists return false instead of throwing for a folder that does not exist yet, so the check is safe on a fresh path. Picking the run folder also happens before the try, just as the trailing slash handling does today. A null OutputFilePath still throws to the caller from the EndsWith call as it does now, and a valid path adds no new exception there.

The sub folder is built from the original folder path plus the prefix, the number and a backslash. So the result still ends in a slash, and new DirectoryInfo(outputFilePath) gives the sub folder. The existing Exists and Create lines create it, and its Name, for example FlowPath1, becomes the group name. I update both comments that give the D:\flow example, because they would otherwise describe only the first-run case.

Take two examples. With OutputFilePath set to D:\flow on an empty or missing folder, the present code writes D:\flow\TinRasterFill and the rest and adds a group named flow. The new code does exactly the same, because nothing in D:\flow\ matches. With D:\flow holding a finished earlier run, the present code targets D:\flow\TinRasterFill again and the fill step fails. The new code sees D:\flow\TinRasterFill as a directory, moves on to D:\flow\FlowPath1\, finds nothing there, writes D:\flow\FlowPath1\TinRasterFill and its successors, and adds a group named FlowPath1. A third run ends up in D:\flow\FlowPath2\.

There are a few edge cases. A folder that holds only a leftover StreamDef from a failed run also counts as taken, and that is intended, since any fixed name can block a step. Files with other names, such as the project's own data, do not count, so pointing the tool at the project directory still works the first time. If the user picks D:\flow\FlowPath1 directly and it already holds results, the run goes to D:\flow\FlowPath1\FlowPath1\, which is odd but harmless and consistent. The matching by EndsWith on the layer's AbsolutePath still works, because each layer's path ends in its own output name whatever the run folder is called.

Other behaviour stays as it is. The map defaults are still set only when SetAsDefaultFlowPath is true, the DEM from DEMRasterLayer and the flow layers only from the layers just loaded. The chain order and its inputs are unchanged. The invalid-layer cleanup and the return value work as before. The indexer does not change, because an existing folder is no longer an error condition.

A test should cover three cases. A run into an empty folder writes directly into it and names the group after it. A second run into the same folder writes into FlowPath1 and leaves every file of the first run untouched. A folder containing only one leftover output, for instance a StreamDef directory, also sends the run into FlowPath1, while a folder holding unrelated files does not.

@@ -30,6 +30,27 @@
     public class FlowPathGeneration : VALRENOObject
     {
         /// <summary>
+        /// The fixed names of the outputs each run writes into its folder
+        /// </summary>
+        private const string FilledRasterName = "TinRasterFill";
+        private const string FlowDirectionName = "FlowDirection";
+        private const string FlowAccumulationName = "FlowAccum";
+        private const string StreamDefinitionName = "StreamDef";
+        private const string StreamLinkName = "StreamLink";
+        private const string StreamShapeName = "StreamShape.shp";
+
+        /// <summary>
+        /// Prefix of the numbered sub folders used when the chosen output folder already holds outputs
+        /// </summary>
+        private const string RunFolderPrefix = "FlowPath";
+
+        private static readonly string[] OutputNames =
+        {
+            FilledRasterName, FlowDirectionName, FlowAccumulationName,
+            StreamDefinitionName, StreamLinkName, StreamShapeName
+        };
+
+        /// <summary>
         /// The Target DEM for the flowpath generation, this will be the confrelevent TINRASTER
         /// </summary>
         private ImportedLayer _demRasterLayer;
@@ -127,7 +148,10 @@
 
             // This runs before the try, so a null OutputFilePath throws to the caller. For
             // example, D:\flow becomes D:\flow\ and the fill raster is D:\flow\TinRasterFill.
-            var outputFilePath = OutputFilePath + (OutputFilePath.EndsWith("\\") ? String.Empty : "\\"); //ensure the file paths end with a slash
+            // When D:\flow\ already holds any output of an earlier run, this run writes into
+            // D:\flow\FlowPath1\ instead (or the first numbered folder without outputs), so the
+            // earlier results, which may still be loaded in the map, are never written over.
+            var outputFilePath = GetRunFolderPath(OutputFilePath + (OutputFilePath.EndsWith("\\") ? String.Empty : "\\")); //ensure the file paths end with a slash
             var filesCreated = new List<String>();
             var outputFolder = new DirectoryInfo(outputFilePath);
             var gp = new GPUtilitiesClass();
@@ -145,25 +169,25 @@
                 // stops at the first failure and returns false without touching the map. A DEM
                 // layer that is not an IRasterLayer throws on the cast, and the exception is
                 // logged.
-                if (GISFunctions.CreateFilledRaster((IRasterLayer)DEMRasterLayer.ArcLayer, outputFilePath + "TinRasterFill") &&
-                    GISFunctions.CreateFlowDirection(outputFilePath + "TinRasterFill", outputFilePath +"FlowDirection") &&
-                    GISFunctions.CreateFlowAccumulation(outputFilePath + "FlowDirection", outputFilePath + "FlowAccum") &&
-                    GISFunctions.CreateStreamDefinition(outputFilePath + "FlowAccum", outputFilePath + "StreamDef", NumberOfCells) &&
-                    GISFunctions.CreateStreamSegementation(outputFilePath + "FlowDirection", outputFilePath + "StreamDef", outputFilePath + "StreamLink") &&
-                    GISFunctions.CreateDrainageLines(outputFilePath + "FlowDirection", outputFilePath + "StreamLink", outputFilePath + "StreamShape.shp"))
+                if (GISFunctions.CreateFilledRaster((IRasterLayer)DEMRasterLayer.ArcLayer, outputFilePath + FilledRasterName) &&
+                    GISFunctions.CreateFlowDirection(outputFilePath + FilledRasterName, outputFilePath + FlowDirectionName) &&
+                    GISFunctions.CreateFlowAccumulation(outputFilePath + FlowDirectionName, outputFilePath + FlowAccumulationName) &&
+                    GISFunctions.CreateStreamDefinition(outputFilePath + FlowAccumulationName, outputFilePath + StreamDefinitionName, NumberOfCells) &&
+                    GISFunctions.CreateStreamSegementation(outputFilePath + FlowDirectionName, outputFilePath + StreamDefinitionName, outputFilePath + StreamLinkName) &&
+                    GISFunctions.CreateDrainageLines(outputFilePath + FlowDirectionName, outputFilePath + StreamLinkName, outputFilePath + StreamShapeName))
                 {
 
                     // Only these three outputs are loaded; the filled raster, the stream
                     // definition and the stream link rasters are not added to the map.
-                    filesCreated.Add(outputFilePath + "StreamShape.shp");
-                    filesCreated.Add(outputFilePath + "FlowDirection");
-                    filesCreated.Add(outputFilePath + "FlowAccum");
+                    filesCreated.Add(outputFilePath + StreamShapeName);
+                    filesCreated.Add(outputFilePath + FlowDirectionName);
+                    filesCreated.Add(outputFilePath + FlowAccumulationName);
 
                     if (filesCreated.Count > 0)
                     {
                         var layers =  scenario.GISMap.AddImportedLayer(filesCreated, (DEMRasterLayer.ArcLayer as IGeoDataset).SpatialReference);
-                        // The group is named after the output folder, so D:\flow\ gives a group
-                        // named flow.
+                        // The group is named after the run folder, so D:\flow\ gives a group
+                        // named flow and a later run into D:\flow\FlowPath1\ one named FlowPath1.
                         scenario.GISMap.AddGroupLayer(layers, outputFolder.Name);
 
                         // This inner try stops a failure while setting the defaults from skipping
@@ -175,9 +199,9 @@
                                 scenario.GISMap.LayerDEM = DEMRasterLayer;
                                 // Each layer is matched by the end of its file path; when nothing
                                 // matches, FirstOrDefault leaves that map slot null.
-                                scenario.GISMap.LayerFlowPath = layers.Where(item => item.FilePath.AbsolutePath.EndsWith("StreamShape.shp")).FirstOrDefault();
-                                scenario.GISMap.LayerFlowDirection = layers.Where(item => item.FilePath.AbsolutePath.EndsWith("FlowDirection")).FirstOrDefault();
-                                scenario.GISMap.LayerFlowAccumulation = layers.Where(item => item.FilePath.AbsolutePath.EndsWith("FlowAccum")).FirstOrDefault();
+                                scenario.GISMap.LayerFlowPath = layers.Where(item => item.FilePath.AbsolutePath.EndsWith(StreamShapeName)).FirstOrDefault();
+                                scenario.GISMap.LayerFlowDirection = layers.Where(item => item.FilePath.AbsolutePath.EndsWith(FlowDirectionName)).FirstOrDefault();
+                                scenario.GISMap.LayerFlowAccumulation = layers.Where(item => item.FilePath.AbsolutePath.EndsWith(FlowAccumulationName)).FirstOrDefault();
                             }
                         }
                         catch(Exception ex)
@@ -209,6 +233,34 @@
             return success;
         }
 
+        /// <summary>
+        /// Returns the folder a run writes into, ending with a slash. This is the given folder
+        /// unless it already holds an output of an earlier run, in which case the first numbered
+        /// sub folder (FlowPath1, FlowPath2, ...) that holds none is used.
+        /// </summary>
+        private static string GetRunFolderPath(string outputFilePath)
+        {
+            var runFolderPath = outputFilePath;
+            var runNumber = 1;
+
+            while (ContainsFlowPathOutputs(runFolderPath))
+            {
+                runFolderPath = outputFilePath + RunFolderPrefix + runNumber + "\\";
+                runNumber++;
+            }
+
+            return runFolderPath;
+        }
+
+        /// <summary>
+        /// True when the folder holds any of the fixed output names, either as a file (the
+        /// shapefile) or as a folder (the rasters)
+        /// </summary>
+        private static bool ContainsFlowPathOutputs(string folderPath)
+        {
+            return OutputNames.Any(name => File.Exists(folderPath + name) || Directory.Exists(folderPath + name));
+        }
+
         #region IDataErrorInfo
         public override string this[string columnName]
         {
